The injury assessment screen gets no summary of its list from the view model. A view cannot show how many assessments are recorded, which one is picked ("2 of 5"), or whether anything is picked at all, and an empty list looks the same as one not loaded yet. Please make this information bindable, including a signal for showing a "nothing recorded" notice. That notice must appear only when a loaded list is empty and the assessments are meant to be visible. Everything must stay correct when the list is replaced, when single items are added or removed, and when the selection changes. Existing properties and their notifications keep working as they do.

Today the view model hands the view a collection, a selected item and a few flags, and nothing that relates them. The InjuryAssessments setter stores the collection and raises "InjuryAssessments"; the SelectedInjuryAssessment setter stores the item and raises "SelectedInjuryAssessment". A view that wants a line such as "2 of 5" has to work out both numbers on its own, and one that wants an empty notice has to decide what an empty or absent list means.

Part of this could be done in markup, since a binding can reach the Count of the collection. That covers only the simplest figure. The position of the selected item needs both the list and the selection, and the notice needs the list together with IsAssessmentVisible. Those combinations belong where all three values already live, so I compute them here as read-only properties.

The awkward part is notification. The comment in the InjuryAssessments setter says that replacing the whole collection raises the change, while adding or removing items relies on the collection's own notifications. That is enough for a bound list control, which listens to the collection directly. It is not enough for a number computed by the view model, because nothing here raises a property change when an item comes or goes. So the view model itself has to listen to the collection.

I do that inside the setter. The handler is detached from the old collection before the field is overwritten and attached to the new one afterwards, each behind a null check, because the field starts as null and a caller may assign null. Detaching matters: otherwise a list that has been replaced could still make the view model announce changes to figures it no longer contributes to. Assigning the same instance twice detaches and attaches once each, so the handler never piles up.

Order inside the setter matters a little too. The existing "InjuryAssessments" notification stays first and the derived names follow. A bound list control may react to the first one by rebinding and pushing a new selection back. Because nothing derived is stored, whatever is read after the later notifications reflects the state at that moment, and there is no cached number to fall out of step.

The count is zero when there is no list, which suits a label. The notice cannot use that number alone, because zero would then cover both "not loaded" and "loaded and empty". It therefore checks that the list is not null, that its Count is zero, and that isAssessmentVisible is true. Before anything is loaded the notice stays off, so the screen does not claim that nothing is recorded when nobody has looked yet.

Tying the notice to IsAssessmentVisible follows how the program uses the flag: the controller sets it to the opposite of IsPRNEGATIVEApplied. When the negative is applied, an empty list is probably the expected state, and a notice about missing assessments would only confuse. The consequence is that the IsAssessmentVisible setter must announce the notice as well, after its own name, or flipping the flag would leave the notice stale.

For the selection I keep two separate facts. One says whether anything is selected, a plain null test. The other is the one-based position of the selected item, with zero meaning that it is not in the current list. They can differ: an item selected while absent from the list gives true for the first and zero for the second. Folding them into one value would hide that case, and a view enabling a detail panel needs a different answer from one printing "2 of 5".

The position comes from IndexOf plus one. IndexOf returns -1 for an absent item, which turns into zero without an extra branch. I still test the selected item and the list for null first, so that no selection is always zero, whatever the list holds. IndexOf uses the item's own equality; if InjuryAssessment does not override it, and I would have to check that, a freshly loaded list with new instances gives zero until something is selected again. That is a truthful answer, since the old object really is not in the new list.

Take a list of three assessments A, B and C with B selected. At present, assigning the list raises only "InjuryAssessments" and selecting B raises only "SelectedInjuryAssessment", with no count or position to read. With the new properties the count reads 3 and the position 2. If A is then removed from the same collection, the view model currently announces nothing; afterwards it announces the count, the position and the notice, and they read 2, 1 and false.

Removing the selected item is the other case worth walking through. With B gone from that collection, SelectedInjuryAssessment still refers to B until a control or a caller changes it, as it does now. The position becomes 0 straight away while the selected flag stays true. I do not clear the selection on the view model's behalf, because that would change what existing code reads from SelectedInjuryAssessment. If the list control then pushes null, the selection setter announces both selection facts again.

The handler does not look at the kind of change. Adding and removing affect the count, but a move across the selected item affects only its position, and a reset can affect everything. Raising the same small set of names each time is simpler than sorting out cases and costs a few cheap reads. The list-side and selection-side notifications sit in two small helpers, so each trigger names what it influences and the position appears in both.

For callers nothing has to change. No existing property gains or loses an accessor, no signature moves, and the controller's assignments compile and store the same values. What they may notice is extra property change events following the familiar ones; code that reacts to every name indiscriminately would run more often, though that is probably not done. The new properties have no setter, so a control property that binds two-way by default needs an explicit one-way mode.

A test should pin the names raised as well as the values. I would cover the null list, an empty list with IsAssessmentVisible both ways, a selection inside and outside the list, and additions, removals and moves in place. Two checks guard the subscription: after replacing the list, changing the old one must raise nothing, and after assigning the same list twice, one added item must announce the count exactly once. The existing names should still come first in each setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using telviRo.Framework;
 using telviRo.Framework.Services;
 using telviRo.Domain;
@@ -77,8 +78,19 @@
                 // Replacing the whole collection raises the change so bound lists rebind to the
                 // new instance; adding or removing items relies on the collection's own
                 // notifications.
+                // The count, position and empty notice are computed here, so this class listens to
+                // the current collection as well and lets go of the one it replaces.
+                if (injuryAssessments != null)
+                {
+                    injuryAssessments.CollectionChanged -= OnInjuryAssessmentsCollectionChanged;
+                }
                 injuryAssessments = value;
+                if (injuryAssessments != null)
+                {
+                    injuryAssessments.CollectionChanged += OnInjuryAssessmentsCollectionChanged;
+                }
                 this.RaisePropertyChanged("InjuryAssessments");
+                RaiseListStateChanged();
             }
         }
 
@@ -99,6 +111,17 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the number of InjuryAssessments; zero while no list is loaded.
+        /// </summary>
+        public int InjuryAssessmentCount
+        {
+            get
+            {
+                return injuryAssessments == null ? 0 : injuryAssessments.Count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets SelectedInjuryAssessment.
@@ -115,6 +138,7 @@
                 // bound controls refresh every time.
                 selectedInjuryAssessment = value;
                 this.RaisePropertyChanged("SelectedInjuryAssessment");
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -137,6 +161,34 @@
         }
 
         /// <summary>
+        /// Gets whether an InjuryAssessment is selected, in the current list or not.
+        /// </summary>
+        public bool HasSelectedInjuryAssessment
+        {
+            get
+            {
+                return selectedInjuryAssessment != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of SelectedInjuryAssessment in InjuryAssessments;
+        /// zero when nothing is selected or the selected item is not in the list.
+        /// </summary>
+        public int SelectedInjuryAssessmentPosition
+        {
+            get
+            {
+                if (injuryAssessments == null || selectedInjuryAssessment == null)
+                {
+                    return 0;
+                }
+                // IndexOf gives -1 for an item that is not in the list, which becomes zero.
+                return injuryAssessments.IndexOf(selectedInjuryAssessment) + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets isPRNEGATIVEApplied.
         /// </summary>
         public bool IsPRNEGATIVEApplied
@@ -152,6 +204,20 @@
         }
 
         /// <summary>
+        /// Gets whether the view should tell the user that no InjuryAssessment is recorded.
+        /// </summary>
+        public bool IsEmptyNoticeVisible
+        {
+            get
+            {
+                // A list that is not loaded yet is not an empty list, so null shows no notice.
+                return isAssessmentVisible
+                    && injuryAssessments != null
+                    && injuryAssessments.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets isAssessmentVisible.
         /// </summary>
         public bool IsAssessmentVisible
@@ -161,7 +227,35 @@
             {
                 isAssessmentVisible = value;
                 RaisePropertyChanged("IsAssessmentVisible");
-            }
+                RaisePropertyChanged("IsEmptyNoticeVisible");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the computed values when items of the current list change
+        /// </summary>
+        private void OnInjuryAssessmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the change for every value computed from the list
+        /// </summary>
+        private void RaiseListStateChanged()
+        {
+            RaisePropertyChanged("InjuryAssessmentCount");
+            RaisePropertyChanged("SelectedInjuryAssessmentPosition");
+            RaisePropertyChanged("IsEmptyNoticeVisible");
+        }
+
+        /// <summary>
+        /// Raises the change for every value computed from the selection
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged("HasSelectedInjuryAssessment");
+            RaisePropertyChanged("SelectedInjuryAssessmentPosition");
         }
     }
 }
